VideoNative exposes the Xvid, H.264 and H.263 decoders as three parallel sets of calls that differ only by a name suffix. Any caller that learns the codec at run time must repeat the same branch for handle setup, init, decode and delete, and one wrong branch sends a channel id to the wrong decoder. Let callers name the codec as a value and make those four calls through one set of names. An unknown codec must be rejected before any native code runs, and an Xvid decode must plainly report that it has no result. Existing calls must keep working unchanged.

The class is a flat list of native declarations. The header comment already says the xvidcore, H.264 and H.263 groups share one shape: handle setup, an init with width and height, a decode with source and result buffers plus an id, and a delete by index. What it lacks is a way to use that shared shape. The codec is part of the method name, so code holding the codec as a variable has to turn it into a choice of method itself, four separate times.

The callers I know of bear this out. One decoder class calls InitDecore, InitDecoreH264 and InitDecoreH263 with the same w and h, and the decode calls differ in little beyond the suffix and the buffers. The risk is that the choices drift apart. A channel id comes from one group's init and probably means nothing to another group, yet all of them are plain ints, so the compiler accepts a mismatch.

I want the codec to be an ordinary value, so I give the class a small nested enum, Codec, next to the other public type it nests, Picture_Info. Each of the four operations then gets an overload whose first parameter is a Codec. The overloads keep the existing unsuffixed names InitHandle, InitDecore, DecoreData and DeleteChannel, because those already read as the general operation, and each one sits beside the Xvid declaration of the same name.

I consider an interface with one implementation per codec and decide against it. Everything here is static, channels are identified by ints that the native side hands out, and callers keep their own arrays indexed by id. An object model would force those callers to change how they store state, while a switch in four static methods lets them move one call at a time or not at all. A table of delegates is no better: the decode entries do not share a return type, so the table would need wrappers anyway.

That return type is the one real irregularity. The Xvid DecoreData is declared void, whereas the H.264 and H.263 decode calls return an int that their callers store. A common method has to say something for Xvid. Returning 0 or the input length would be an invention, and a caller could easily read it as a status from the library. I return int? instead, with null for Xvid, so that no result stays distinct from every value a library can really report. The cost is that a caller has to look at HasValue, which seems fair for something that truly differs.

The last array argument also differs in meaning. The Xvid declaration calls it mv_info, and callers hand it their motion vector array, while the H.263 caller reads entries 0 to 8 of its array afterwards and passes them on to the YV12 conversion. The common overload names the parameter info and forwards it untouched. It cannot check the length, because the size each library expects is not stated anywhere I can rely on, so the summary tells the caller to size it for the chosen codec. The colour conversion stays a separate step for H.263.

For Xvid there are two decode declarations, one with a trailing deblock argument and one without. I forward to the six-argument one, since that is what a present caller uses and since deblock has no counterpart in the arguments the other two codecs take. Anyone who wants to control deblocking can still call the seven-argument form directly.

Take a 352 by 288 H.264 stream. Today the unsuffixed InitDecore(352, 288) always reaches xvidcore.dll, so the caller must know to write the H.264 name instead. With the new overload, InitDecore(Codec.H264, 352, 288) calls InitDecoreH264(352, 288) and returns its id as it comes. If that id is 2, DeleteChannel(Codec.H264, 2) goes to DeleteChannelH264(2), whereas DeleteChannel(2) still goes to xvidcore.dll exactly as now.

A bad codec value needs a definite answer. The switch in each overload ends in a default that throws ArgumentOutOfRangeException naming codec, before any native function is entered. I start the enum at 1 so that a field nobody has set, which holds 0, falls into that default rather than quietly selecting Xvid. It also catches a literal 0, which C# converts to any enum: InitDecore(0, 352, 288) compiles but throws.

Overload resolution deserves a careful look, because existing source must keep binding to the same methods. InitHandle, InitDecore and DeleteChannel gain one parameter each, so the counts alone separate old from new. The new DecoreData has seven parameters, like the existing deblock form, but its first is a Codec where the old one takes a byte array, and neither a byte array nor null converts to an enum. No present call can become ambiguous or move.

The enum must not be mistaken for the coding_type field that HeaderReader fills in Picture_Info. I do not know which numbers the header library writes there, so I offer no conversion, and the enum's summary says its values are its own. Mapping one to the other remains the caller's decision. The header comment also gets a sentence on the new overloads, limited to the four shared operations, so nobody expects motion detection to take a codec.

A test can pin the rejection without any native library present: each of the four overloads, given a Codec of 0 or 99, should throw ArgumentOutOfRangeException with the parameter name codec. With the libraries in place, it is worth checking for each codec that init, decode and delete through the common names give what the suffixed calls give for the same input, and that the Xvid decode returns null while still filling the result buffer. A compile check of the existing call forms covers compatibility.

@@ -2,14 +2,27 @@
  * Declares P/Invoke entry points into native libraries for video decoding, YV12-to-RGB24
  * conversion, motion detection and header parsing. The xvidcore, H.264 and H.263 groups share one
  * shape: a handle setup call, an init taking width and height, a decode call taking source and
- * result buffers plus an int id, and a delete taking an int index.
+ * result buffers plus an int id, and a delete taking an int index. The overloads that take a
+ * Codec pick the group at run time; they cover those four calls only.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // 비디오 코덱 관련 C함수를 정의한 클래스
 
 public class VideoNative
 {
+
+	/// <summary>
+	/// Selects the decoder group that an overload calls. The values are this class's own, not
+	/// Picture_Info.coding_type. They start at 1 so that an unset value is rejected.
+	/// </summary>
+	public enum Codec
+	{
+		Xvid = 1,
+		H264,
+		H263
+	}
 
 	// 디코드
 	[DllImport("xvidcore.dll")]
@@ -22,18 +35,80 @@
 	[DllImport("xvidcore.dll")]
 	public static extern void DecoreData(byte[] source, byte[] result, int length, int id, int flag, int[] mv_info);
 
+	/// <summary>
+	/// Decodes with the given codec. info is passed on as the native mv_info or param argument, so
+	/// it must be sized for that codec. Returns null for Xvid, whose native call returns nothing.
+	/// </summary>
+	public static int? DecoreData(Codec codec, byte[] source, byte[] result, int length, int id, int flag, int[] info)
+	{
+		switch (codec)
+		{
+			case Codec.Xvid:
+				DecoreData(source, result, length, id, flag, info);
+				return null;
+			case Codec.H264:
+				return DecoreDataH264(source, result, length, id, flag, info);
+			case Codec.H263:
+				return DecoreDataH263(source, result, length, id, flag, info);
+			default:
+				throw new ArgumentOutOfRangeException("codec");
+		}
+	}
+
 	// 초기화
 	[DllImport("xvidcore.dll")]
 	public static extern int InitDecore(int x, int y);
+
+	/// <summary>
+	/// Opens a channel in the given codec's group. The returned id is valid for that codec only.
+	/// </summary>
+	public static int InitDecore(Codec codec, int x, int y)
+	{
+		switch (codec)
+		{
+			case Codec.Xvid: return InitDecore(x, y);
+			case Codec.H264: return InitDecoreH264(x, y);
+			case Codec.H263: return InitDecoreH263(x, y);
+			default: throw new ArgumentOutOfRangeException("codec");
+		}
+	}
 
 
 	// 해제
 	[DllImport("xvidcore.dll")]
 	public static extern int DeleteChannel(int index);
 
+	/// <summary>
+	/// Releases a channel that InitDecore opened for the same codec.
+	/// </summary>
+	public static int DeleteChannel(Codec codec, int index)
+	{
+		switch (codec)
+		{
+			case Codec.Xvid: return DeleteChannel(index);
+			case Codec.H264: return DeleteChannelH264(index);
+			case Codec.H263: return DeleteChannelH263(index);
+			default: throw new ArgumentOutOfRangeException("codec");
+		}
+	}
+
 	//핸들 할당
 	[DllImport("xvidcore.dll")]
 	public static extern void InitHandle();
+
+	/// <summary>
+	/// Runs the handle setup of the given codec's group.
+	/// </summary>
+	public static void InitHandle(Codec codec)
+	{
+		switch (codec)
+		{
+			case Codec.Xvid: InitHandle(); break;
+			case Codec.H264: InitHandleH264(); break;
+			case Codec.H263: InitHandleH263(); break;
+			default: throw new ArgumentOutOfRangeException("codec");
+		}
+	}
 
 
 	// 디코드
